The online room test checks that slot 1 is free and the total is 1 after a remote player leaves, but never that the player had taken the slot. A join that claims nothing would pass that check. The test should prove that joining takes slot 1 and raises the total, so that the release check means something.

The room test has a remote player join and depart on consecutive statements, waits a second, and then expects i1 to be "-1" and t to be "1". Those are also the values I expect in a room that holds only its creator. Nothing between the join and the departure looks at the room, so the check cannot tell a slot that was claimed and released from one that was never touched.

Two cases show the gap. If the join sets i1 to "2" and t to "2" and the leave handler works, the present assertion sees "-1" and "1" and passes. If the join leaves i1 at "-1" and t at "1" and the handler does nothing, it sees the same pair and passes again. With the state confirmed before the departure, the first case still passes, while the second stops at the wait for t to become "2". If t rises but i1 stays "-1", the check on the slot's holder fails instead.

I want to poll for the total and not assert it straight after the join, because room properties may arrive a moment later; if the count is already "2", the wait should cost little. Once it is there, i1 must be neither "-1" nor this client's own ID, since a slot claimed twice by the creator would be just as wrong. I don't pin the remote player's exact ID: the number is assigned on arrival and the rule doesn't depend on it. This does mean that the departure no longer follows the join immediately, so the comment saying the player leaves at once has to change.

The same confirmation belongs after the second join, where only the avatar's name label is checked today. A label can be right while the total is wrong, and after a release it is worth knowing that the slot can be claimed again. Since both joins need identical checks, I keep them in one helper beside the menu lookup. The existing assertions on the released values and on the label stay as they are.

@@ -62,6 +62,18 @@
 	/// The menus array is indexed by menuIndex, so the enum cast selects the menu's GameObject.
 	/// </summary>
 	static T Menu<T>(MainManager main, menuIndex menu) where T : Component { return main.menus[(int)menu].GetComponent<T>(); }
+
+	/// <summary>
+	/// This waits until the room counts two players, then checks that slot 1 is taken, and by
+	/// someone other than this client.
+	/// </summary>
+	void RemotePlayerHoldsSlotOne()
+	{
+		Until(() => Equals(PhotonNetwork.room.customProperties["t"], "2"));
+		object holder = PhotonNetwork.room.customProperties["i1"];
+		Assert.NotEqual("-1", holder);
+		Assert.NotEqual(PhotonNetwork.player.ID.ToString(), holder);
+	}
 
 	[Fact]
 	public void OnlineCharacterShowsTheSteamUser()
@@ -128,13 +140,17 @@
 		// With only the creator in the room, Start stays disabled.
 		Assert.False(menu.startButton.interactable);
 		OtherPlayers.Join(PhotonNetwork.room, "Eve");
-		// Eve joins and leaves at once. The leave handler must set i1 back to "-1" and recount t
-		// to "1".
+		// The slot must be seen taken before the remote player leaves; a join that claimed nothing
+		// would otherwise pass the check below. The leave handler must then set i1 back to "-1"
+		// and recount t to "1".
+		RemotePlayerHoldsSlotOne();
 		PhotonServer.Depart("Eve");
 		Seconds(1f);
 		Assert.Equal(new object[] { "-1", "1" }, new[] { PhotonNetwork.room.customProperties["i1"], PhotonNetwork.room.customProperties["t"] });
 		OtherPlayers.Join(PhotonNetwork.room, "Eve");
 		Seconds(1f);
+		// The released slot can be claimed again.
+		RemotePlayerHoldsSlotOne();
 		Assert.Equal("Eve", menu.playerAvatars[1].nameLabel.text);
 		// StagesMenu sits on the same OnlineStage menu object. Its select field holds the stage
 		// drawn by Random, which the game scene must receive through StageSelect.
